The Ascension behaviour is covered only from the positive side. One run at Ascension 4 checks the boosted monsters, the two marked strikes and the extra champion. Nothing checks that a run with no Ascension chosen stays plain. If the boosts, strike rings or extra champion started appearing without a chosen Ascension, every test would still pass.

Add a baseline case that pins this down. The career should have Ascensions open but none picked. The run should then report Ascension 0, give monsters no health or damage boost, draw no strike ring, land no strike, and spawn only the base champion count.

The existing Ascension test opens a lobby with a career whose HighestClear is 6 and picks "ASCENSION 4" in the menu. It then checks that Meta.Ascension is 4 and that the first monster carries 4 BoostHp and 4 BoostDamage. The monster's maxHealth must be 1.4 times its levelled base. The test then steps in 0.1 second ticks, up to 300 of them, until a LineRenderer exists. It expects two rings and no strike yet, walks the player into the first ring, sees one strike and the rings cleared, and finally expects a Boss phase quota of GauntletPlan.BossCount(1) + 1. Every one of those numbers is compared only with itself at Ascension 4. Nothing shows that the same run without an Ascension gives 0 boosts, no rings and a quota of exactly BossCount(1).

That gap matters because the behaviour is additive. If the host applied Ascension effects whenever HighestClear allowed them, rather than when one was chosen, the positive test would still be green. The same holds if it leaked a strike spawner into every run. The natural counterpart is a run from the same career, so that Ascensions are open, where the player simply presses READY without visiting the ASCENSION tab.

I want the new case to mirror the existing one step for step, so the two read as a pair. It uses Lobby("{\"HighestClear\":6}"), Ready(), gives the player 500 BoostHp so it survives the wait, subscribes Struck and steps 3 seconds. It then takes the first monster with a body and master, exactly as the Ascension 4 test does. The expectations become (0, 0) for the two item counts, and maxHealth equal to baseMaxHealth + levelMaxHealth * (level - 1) with no 1.4 factor. For a monster whose levelled base is 480, the Ascension 4 test expects 672. The baseline expects 480.

The strike part needs the same bounded wait the Ascension 4 test uses. There the wait ends early once a ring appears. In the baseline no ring should ever appear, so the full 300 ticks, 30 seconds of play, should run out. Copying the loop would duplicate an easily mistyped bound. Instead I pull it into a small static helper next to Shows and ShowsExactly. It steps until a LineRenderer exists or the budget runs out, then returns whatever rings are present. The Ascension 4 test calls it and keeps asserting two rings, so its check is unchanged. The baseline asserts that the returned array is empty and that strikes is still 0. Strikes only count damage to the player with no attacker and DamageColorIndex.Item, so the horde's ordinary attacks do not disturb the count.

One alternative is to cover this in ValidTakesOnlyCareersTheMenuAndRunCanIndex with more InlineData rows. That test only exercises GauntletMetaPolicy.Valid on a career, though, not what the host does in a run, so it cannot say anything about boosts or strikes. Another option is a case for an Ascension the career has not earned yet. I do not pin the exact unlock rule against HighestClear here, so I leave that out rather than guess it.

For the champion count, the baseline calls Game.ClearPhase(owner) once and expects GauntletPhase.Boss with SpawnQuota equal to GauntletPlan.BossCount(1). That is exactly one less than the Ascension 4 expectation. The two tests together then pin the "+1 champion" to the Ascension rather than to anything else about the career.

On edge cases: the 30 second horde wait is longer than in the Ascension 4 test, which stops once rings show. The 500 BoostHp is there so the player survives it, and ClearPhase ends the horde afterwards regardless. The xUnit class is created per test, so strikes starts at 0 in the new case. Dispose already unsubscribes Struck, so the new subscription is cleaned up the same way. Owner.Meta.Ascension reading 0 with no choice is probably the default, and the assertion documents that expectation.

Nothing in the existing test loosens. Only its inline loop moves into the helper, with the same 300 tick bound and 0.1 second step, and rings still receives the renderers present when the wait ends.

@@ -46,6 +46,12 @@
     }
     static bool Shows(string text) => UIQuery.VisibleTexts().Any(t => t.Contains(text));
     static bool ShowsExactly(string text) => UIQuery.VisibleTexts().Contains(text);
+    /// <summary>Steps up to 30 seconds until a marked strike's ring is drawn, and returns the rings shown then.</summary>
+    static LineRenderer[] AwaitRings()
+    {
+        for (int i = 0; i < 300 && !Object.FindObjectsOfType<LineRenderer>().Any(); i++) Game.Step(0.1f);
+        return Object.FindObjectsOfType<LineRenderer>();
+    }
 
     public void Dispose()
     {
@@ -169,8 +175,7 @@
         Assert.Equal((4, 4), (items.GetItemCountPermanent(RoR2Content.Items.BoostHp), items.GetItemCountPermanent(RoR2Content.Items.BoostDamage)));
         Assert.Equal(1.4f * (foe.baseMaxHealth + foe.levelMaxHealth * (foe.level - 1)), foe.maxHealth, 0.01f);
 
-        for (int i = 0; i < 300 && !Object.FindObjectsOfType<LineRenderer>().Any(); i++) Game.Step(0.1f);
-        var rings = Object.FindObjectsOfType<LineRenderer>();
+        var rings = AwaitRings();
         Assert.Equal(2, rings.Length); // two marked strikes at Ascension 4
         Assert.Equal(0, strikes); // a warning first
         player.transform.position = rings[0].GetPosition(0) + new Vector3(-7f, 1f, 0f); // inside the first ring
@@ -182,6 +187,28 @@
         Assert.Equal(GauntletPhase.Boss, owner.Flow.Phase);
         Assert.Equal(GauntletPlan.BossCount(1) + 1, owner.SpawnQuota);
     }
+    [Fact]
+    public void WithoutAnAscensionChosenMonstersAreUnboostedNoStrikeFallsAndTheChampionsAreTheBaseCount()
+    {
+        Lobby("{\"HighestClear\":6}"); // Ascensions are open, but none is picked
+        var owner = Ready();
+        Assert.Equal(0, owner.Meta.Ascension);
+        var player = Game.Player();
+        player.master.inventory.GiveItemPermanent(RoR2Content.Items.BoostHp, 500); // lives through the wait
+        GlobalEventManager.onServerDamageDealt += Struck;
+        Game.Step(3f);
+        var foe = TeamComponent.GetTeamMembers(TeamIndex.Monster).First(t => t.body && t.body.master).body;
+        var items = foe.master.inventory;
+        Assert.Equal((0, 0), (items.GetItemCountPermanent(RoR2Content.Items.BoostHp), items.GetItemCountPermanent(RoR2Content.Items.BoostDamage)));
+        Assert.Equal(foe.baseMaxHealth + foe.levelMaxHealth * (foe.level - 1), foe.maxHealth, 0.01f);
+
+        Assert.Empty(AwaitRings()); // the whole wait passes without a marked strike
+        Assert.Equal(0, strikes);
+
+        Game.ClearPhase(owner);
+        Assert.Equal(GauntletPhase.Boss, owner.Flow.Phase);
+        Assert.Equal(GauntletPlan.BossCount(1), owner.SpawnQuota); // no extra champion
+    }
     int strikes;
     void Struck(DamageReport report) { if (report.victimBody == Game.Player() && !report.damageInfo.attacker && report.damageInfo.damageColorIndex == DamageColorIndex.Item) strikes++; }
 }
